RequisitarWebServerAsync is harder to follow than its job warrants. The same three failure lines, with code 93 and the "Erro: " text, appear in two catch blocks that do exactly the same thing. One result object is declared up front and filled in at three different points, and the proxy setup sits in the middle of the send logic. Anyone changing how a failure is reported has to remember both copies. Please simplify the method so that each of these things is stated once. Callers must notice nothing: same signature, same codes, same messages, same proxy behaviour.

The method has one job: send a request and turn whatever happens into a status code and a text. The present lines blur that. A result object is created before the try, then mutated in the success path and again in each of two catch blocks. To know what a caller receives, I have to follow a shared variable through three exits, although each exit sets both fields and returns straight away.

The clearest duplication is in the error handling. The HttpRequestException block and the Exception block both set cStat to 93, set mensagem to "Erro: " followed by ex.Message, and return. HttpRequestException derives from Exception, so the first block adds nothing the second would not do. It also misleads: two blocks suggest that network failures are treated differently from the rest, and they are not. If someone later adjusts the text in one block only, the two kinds of failure drift apart without anyone intending it.

I keep only the general catch. The other direction would be to keep both and have them call a shared routine, but that preserves a distinction with no effect. An exception filter would be worse still, since nothing here needs filtering. The remark that 93 is also used elsewhere for a missing file path is still useful, so it moves into the surviving block word for word.

For the result itself I add a small private static method, CriarResultado, which takes the code and the text and returns a filled object. Success and failure then each become a single return statement, and the variable declared ahead of the try is no longer needed. I could write an object initializer at both exits instead, but that repeats the field assignments, which is part of what I want to get rid of. Having one routine also means a result cannot leave the method with only one of the two fields assigned.

The proxy setup is the other piece that interrupts the flow. It builds an HttpClientHandler, and when proxy is not blank it attaches a WebProxy with a NetworkCredential and sets UseProxy. I move that into CriarHandler with the same condition and the same assignments, and call it directly in the HttpClient constructor. The call stays inside the try, which matters: a proxy address that WebProxy rejects throws there today and is reported as 93, and it must go on being reported that way. The client is still created in the using statement and still receives the handler in the same way, so ownership of the handler does not shift.

Two examples show the equivalence. Suppose the server answers 404 with the body "nao encontrado". Today cStat becomes 404 through the cast, mensagem receives the body, and the object is returned; with CriarResultado the same cast and the same awaited string are passed as arguments, giving 404 and "nao encontrado". Now suppose SendAsync throws an HttpRequestException whose message is "falha de rede". Today the first catch block yields 93 and "Erro: falha de rede"; afterwards the general block yields exactly the same pair. Any other exception type with that message already gives this pair through the second block, and still does.

One edge case deserves care: the status arrives but reading the body fails. At present cStat is first set to, say, 200, then ReadAsStringAsync throws, and the catch block overwrites the 200 with 93. In the new form the await is evaluated as an argument before CriarResultado runs, so no result exists when the exception appears, and the catch block builds one with 93. The outcome is identical, and the half-filled state in between disappears. A blank proxy is the other case to keep in mind: null, an empty string and plain spaces all leave the handler at its defaults, because the IsNullOrWhiteSpace test moves along with the rest.

Callers are unaffected because the signature and return type do not change. I know of a login class that inherits from this one and calls the method with Post and an empty token, and of another caller that passes Get with an empty body; both compile and receive what they do now. The new methods are private, so a member of the same name in a derived class would not conflict. I leave the construction of the request message inline, since it is a straight sequence used once and moving it would only lengthen the change.

A test should pin down the observable pairs rather than the helpers. Against a local listener, a success and an error status should each return their number and exact body. A refused connection and a malformed proxy address should both return 93 with a text starting with "Erro: ", which covers an HttpRequestException and another exception type passing through the one remaining block. A further case with a body cut short should confirm that 93 wins over the status already received.

@@ -20,27 +20,32 @@
             Put
         }
 
+        // Without a proxy address the handler keeps its default settings.
+        private static HttpClientHandler CriarHandler(string proxy, string usuarioProxy, string senhaProxy)
+        {
+            var handler = new HttpClientHandler();
+            if (!string.IsNullOrWhiteSpace(proxy))
+            {
+                handler.Proxy = new WebProxy(proxy)
+                {
+                    Credentials = new NetworkCredential(usuarioProxy, senhaProxy)
+                };
+                handler.UseProxy = true;
+            }
+
+            return handler;
+        }
+
 
         internal async Task<ResultadoRequisicaoSigissWeb> RequisitarWebServerAsync(string urlServer, string conteudo, verbo verbo, string token, string proxy, string usuarioProxy, string senhaProxy)
         {
-            ResultadoRequisicaoSigissWeb resultado = new ResultadoRequisicaoSigissWeb();
             try
             {
                 // This setting is process-wide, so it also applies to other connections in the
                 // process that rely on ServicePointManager.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls13 | SecurityProtocolType.Tls12;
 
-                var handler = new HttpClientHandler();
-                if(!string.IsNullOrWhiteSpace(proxy))
-                {
-                    handler.Proxy = new WebProxy(proxy)
-                    {
-                        Credentials = new NetworkCredential(usuarioProxy, senhaProxy)
-                    };
-                    handler.UseProxy = true;
-                }
-
-                using (HttpClient client = new HttpClient(handler))
+                using (HttpClient client = new HttpClient(CriarHandler(proxy, usuarioProxy, senhaProxy)))
                 {
                     HttpRequestMessage request = new HttpRequestMessage();
                     // The enum name is upper-cased: Post becomes "POST", Get becomes "GET", Put
@@ -63,26 +68,24 @@
                     HttpResponseMessage response = await client.SendAsync(request);
                     // Every HTTP status, 4xx and 5xx included, comes back as a number with its
                     // body, not as an exception.
-                    resultado.cStat = (int)response.StatusCode;
-                    resultado.mensagem = await response.Content.ReadAsStringAsync();
-
-                    return resultado;
+                    return CriarResultado((int)response.StatusCode, await response.Content.ReadAsStringAsync());
                 }
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex)
             {
                 // 93 is also the code EnviaRPSSigissWeb's validator uses for a missing file path,
                 // so the code alone does not tell the two apart.
-                resultado.cStat = 93;
-                resultado.mensagem = "Erro: " + ex.Message;
-                return resultado;
+                return CriarResultado(93, "Erro: " + ex.Message);
             }
-            catch (Exception ex)
+        }
+
+        private static ResultadoRequisicaoSigissWeb CriarResultado(int cStat, string mensagem)
+        {
+            return new ResultadoRequisicaoSigissWeb
             {
-                resultado.cStat = 93;
-                resultado.mensagem = "Erro: " + ex.Message;
-                return resultado;
-            }
+                cStat = cStat,
+                mensagem = mensagem
+            };
         }
     }    
 }
